Window actions in the diagnostics trace record only what the Win32 call returned. "make_borderless_fullscreen ok" or "bring_to_foreground ok" does not say whether the window actually ended up fullscreen, in front, or on or off the primary monitor. For Alt+Enter the trace records only that the keystroke was sent. When a game misbehaves on the TV, that gap is exactly what we need to see.

During an active session, each successful action should be followed by the window state the system reports right after it. Alt+Enter should be preceded by the state before the toggle. Existing entries stay as they are. The extra state should be something the host can switch off.

Today every boolean-returning action method in the decorator works the same way. It calls the inner system, takes the boolean it returns, and writes one entry with "ok" or "failed". On failure it attaches the last Win32 error from the metadata provider. SendAltEnter has no result at all, so it always writes "sent". None of these entries says anything about the window afterwards. The trace therefore cannot tell a real success from a call that returned true without the expected effect. That happens on Windows more often than one would like. SetForegroundWindow can be refused by the foreground lock and still leave a flashing taskbar button. A style change can succeed while the game immediately restores its own caption. A move can be reversed by the game's own resize handler.

The decorator already has every query it needs to describe a window: IsWindowOnPrimaryMonitor, IsFullscreenOnAnyMonitor, HasWindowCaption and GetForegroundWindowInfo on the inner system. BuildSanitizedSnapshots already runs the first three per window for the snapshot. So the missing piece is asking these questions about the one window an action just touched, and writing the answers into the trace next to the action.

I want the new information as a separate entry, not folded into the existing result string. The "ok", "failed" and "sent" results, their action names and their error codes are probably read by whatever renders or compares traces, so I leave them exactly as they are. After a successful action I write a second entry named after the action with ".observed" appended, on the same handle. Its result is a compact "name=0/1" list joined by semicolons. For Alt+Enter the entry is "send_alt_enter.before", written ahead of the existing "send_alt_enter" entry. The new entries only add to the trace. They go through the same RecordAction overload that SendAltEnter already uses, so no recorder change is needed.

Alt+Enter is the odd one out. The keystroke is posted to the game, and the game switches modes on its own schedule. A query right after sending would almost always show the old state and would mislead more than it helps. The state before sending does tell me something: it says which direction the toggle is meant to go. If the window was already fullscreen_on_any=1, the launcher just pushed it out of fullscreen.

Each action gets the traits that match what it is supposed to achieve. MakeBorderlessFullscreen gets on_primary, fullscreen_on_any and caption. Both CenterWindowOnPrimaryMonitor overloads and CenterWindowOnPhysicalMonitor get on_primary and fullscreen_on_any. MoveWindowOffPrimaryMonitor only needs on_primary. BringToForeground only needs foreground, computed as GetForegroundWindowInfo().Handle compared with the handle. PlaceBackdropBehind keeps keying its entry by the target window and observes on_primary and foreground for that target. The order inside the string is fixed — on_primary, fullscreen_on_any, caption, foreground — so traces compare cleanly. I express the choice as a small private flags enum. That keeps each call site a single readable line and keeps the order in one place.

A concrete case: a window with handle 100 is still captioned and windowed after MakeBorderlessFullscreen returns true. Today the trace holds one entry, "make_borderless_fullscreen", 100, "ok". With the change it holds that same entry followed by "make_borderless_fullscreen.observed", 100, "on_primary=1;fullscreen_on_any=0;caption=1", which points straight at the game fighting the style change. A second case: BringToForeground(200) returns true but the foreground lock kept another window in front. The new follow-up is "bring_to_foreground.observed", 200, "foreground=0".

The failure path deserves care. Every observation query is itself a Win32 call and overwrites the thread's last error. The existing code fetches GetLastWin32Error straight after the inner call, as an argument to RecordAction. Because the observation runs after that RecordAction, the recorded code is still the one from the failed action. There is a second consumer, though. This class also implements IWindowMetadataProvider and exposes GetLastWin32Error to its callers. A caller that reacts to a false return by reading the error from the decorator would get the result of my queries instead. So I observe only after actions that report success. On failure the existing entry with its error code is already the best explanation, and the caller's view of the last error stays as it is today.

Cost is the other concern. Each observation is one to three extra inner queries. The snapshot path already guards on HasActiveSession so that nothing extra runs outside a session, and I follow the same rule: the helper returns before querying anything when no session is active. Without a session the action methods behave and cost exactly what they do now, apart from a boolean check.

I also want hosts and tests to be able to switch the extra entries off without swapping the decorator. The cleanest option is an optional trailing constructor parameter that defaults to on. The only construction in the program passes inner, recorder and the metadata provider positionally. It keeps compiling and simply gets the new entries, which is what the request asks for. Putting the switch on the recorder would also work, but the recorder is shared and knows nothing about which window queries exist. The decorator owns those queries.

The observation queries are read-only. HasWindowCaption, IsWindowOnPrimaryMonitor, IsFullscreenOnAnyMonitor and GetForegroundWindowInfo are already used by callers as pure checks, and the snapshot code calls the first three freely. So the class's promise that it never changes any decision the inner system makes still holds. Every action still returns the inner result unchanged, and the order of inner calls for the action itself is the same. The only difference is extra queries after it, or before it for Alt+Enter.

MinimizeOtherWindowsOnPrimaryMonitor stays as it is. Its result is a list of minimized windows, not a single handle with a success flag, and its count entry already reflects what happened. The taskbar calls remain unlogged as well, since the request is about windows the launcher acts on.

A few comments need mending. The file header has to mention the observed and before entries and the switch. The SendAltEnter comment should explain why the state is taken before the keystroke. The comment on the fraction overload of CenterWindowOnPrimaryMonitor should say that its observed entry also shares the "center_on_primary" name.

Tests should pin down several things. A successful action during an active session produces exactly one ".observed" entry after the original, with the expected trait string for a stub inner system. A failed action produces no observed entry and still records the error code taken before any follow-up query. Without an active session, or with the switch off, the stub sees no extra query calls. For Alt+Enter, the ".before" entry precedes "send_alt_enter" and reflects the stub's state at the time of sending.

@@ -4,7 +4,10 @@
  * failure, with the last Win32 error from the metadata provider. During an active session,
  * large-window scans also feed a sanitized windows snapshot, which is rebuilt only when the
  * recorder accepts the raw-list signature. Most pure queries and the taskbar calls pass straight
- * through unlogged.
+ * through unlogged. During an active session, window actions that report success are followed
+ * by an ".observed" entry holding the window state the inner system reports right after them,
+ * and Alt+Enter is preceded by a ".before" entry, so the trace shows whether an action that
+ * said ok actually took effect. These state entries can be turned off through the constructor.
  */
 using TvGameLauncher.Core.Abstractions;
 using TvGameLauncher.Core.Models;
@@ -23,11 +26,13 @@
     private readonly IWindowSystem _inner;
     private readonly DiagnosticsTraceRecorder _recorder;
     private readonly IWindowMetadataProvider? _metaProvider;
+    private readonly bool _recordWindowState;
 
     public TracingWindowSystem(
         IWindowSystem inner,
         DiagnosticsTraceRecorder recorder,
-        IWindowMetadataProvider? metaProvider = null)
+        IWindowMetadataProvider? metaProvider = null,
+        bool recordWindowState = true)
     {
         _inner = inner;
         _recorder = recorder;
@@ -36,6 +41,8 @@
         // codes return 0.
         _metaProvider = metaProvider
             ?? inner as IWindowMetadataProvider;
+        // When off, actions are logged exactly as before and no extra state queries are made.
+        _recordWindowState = recordWindowState;
     }
 
     public void EnableDpiAwareness() => _inner.EnableDpiAwareness();
@@ -124,6 +131,10 @@
 
     public void SendAltEnter(long handle)
     {
+        // Alt+Enter toggles the mode and the game applies it on its own schedule, so the state
+        // right after sending says little; the state before sending shows which way it toggles.
+        RecordWindowState("send_alt_enter.before", handle,
+            ObservedTraits.OnPrimary | ObservedTraits.FullscreenOnAny | ObservedTraits.Caption);
         _inner.SendAltEnter(handle);
         // SendAltEnter reports no result, so the entry always reads "sent" and carries no error
         // code.
@@ -137,6 +148,11 @@
         // when there is no metadata provider.
         _recorder.RecordAction("make_borderless_fullscreen", handle, ok ? "ok" : "failed",
             ok ? null : _metaProvider?.GetLastWin32Error());
+        // State is observed only after success: the queries overwrite the last Win32 error, which
+        // callers may still read from this decorator after a failure.
+        if (ok)
+            RecordWindowState("make_borderless_fullscreen.observed", handle,
+                ObservedTraits.OnPrimary | ObservedTraits.FullscreenOnAny | ObservedTraits.Caption);
         return ok;
     }
 
@@ -145,16 +161,22 @@
         var ok = _inner.CenterWindowOnPrimaryMonitor(handle);
         _recorder.RecordAction("center_on_primary", handle, ok ? "ok" : "failed",
             ok ? null : _metaProvider?.GetLastWin32Error());
+        if (ok)
+            RecordWindowState("center_on_primary.observed", handle,
+                ObservedTraits.OnPrimary | ObservedTraits.FullscreenOnAny);
         return ok;
     }
 
     public bool CenterWindowOnPrimaryMonitor(long handle, double widthFraction, double heightFraction)
     {
         var ok = _inner.CenterWindowOnPrimaryMonitor(handle, widthFraction, heightFraction);
-        // Both centering overloads log under the same action name; the size fractions of this one
-        // are not recorded.
+        // Both centering overloads log under the same action name, observed entry included; the
+        // size fractions of this one are not recorded.
         _recorder.RecordAction("center_on_primary", handle, ok ? "ok" : "failed",
             ok ? null : _metaProvider?.GetLastWin32Error());
+        if (ok)
+            RecordWindowState("center_on_primary.observed", handle,
+                ObservedTraits.OnPrimary | ObservedTraits.FullscreenOnAny);
         return ok;
     }
 
@@ -163,6 +185,9 @@
         var ok = _inner.CenterWindowOnPhysicalMonitor(handle);
         _recorder.RecordAction("center_on_physical", handle, ok ? "ok" : "failed",
             ok ? null : _metaProvider?.GetLastWin32Error());
+        if (ok)
+            RecordWindowState("center_on_physical.observed", handle,
+                ObservedTraits.OnPrimary | ObservedTraits.FullscreenOnAny);
         return ok;
     }
 
@@ -171,6 +196,9 @@
         var ok = _inner.MoveWindowOffPrimaryMonitor(handle);
         _recorder.RecordAction("move_off_primary", handle, ok ? "ok" : "failed",
             ok ? null : _metaProvider?.GetLastWin32Error());
+        // A game that resizes itself back onto the primary monitor shows up as on_primary=1.
+        if (ok)
+            RecordWindowState("move_off_primary.observed", handle, ObservedTraits.OnPrimary);
         return ok;
     }
 
@@ -179,6 +207,10 @@
         var ok = _inner.BringToForeground(handle);
         _recorder.RecordAction("bring_to_foreground", handle, ok ? "ok" : "failed",
             ok ? null : _metaProvider?.GetLastWin32Error());
+        // The OS can accept the request yet keep another window in front (foreground lock), so
+        // the observed entry shows whether this handle really is the foreground window.
+        if (ok)
+            RecordWindowState("bring_to_foreground.observed", handle, ObservedTraits.Foreground);
         return ok;
     }
 
@@ -203,6 +235,10 @@
         // The entry is keyed by the target window, not the backdrop handle.
         _recorder.RecordAction("place_backdrop_behind", targetHandle, ok ? "ok" : "failed",
             ok ? null : _metaProvider?.GetLastWin32Error());
+        // Like the action entry, the observed state describes the target window.
+        if (ok)
+            RecordWindowState("place_backdrop_behind.observed", targetHandle,
+                ObservedTraits.OnPrimary | ObservedTraits.Foreground);
         return ok;
     }
 
@@ -212,6 +248,57 @@
     public void HidePrimaryTaskbar() => _inner.HidePrimaryTaskbar();
 
     public void ShowPrimaryTaskbar() => _inner.ShowPrimaryTaskbar();
+
+    /// <summary>
+    /// Window traits that <see cref="RecordWindowState"/> can query for a state entry.
+    /// </summary>
+    [Flags]
+    private enum ObservedTraits
+    {
+        None = 0,
+        OnPrimary = 1,
+        FullscreenOnAny = 2,
+        Caption = 4,
+        Foreground = 8,
+    }
+
+    /// <summary>
+    /// Records a state entry for one window with the requested traits, as reported by the inner
+    /// system at the moment of the call. Does nothing outside an active session or when state
+    /// entries are turned off.
+    /// </summary>
+    private void RecordWindowState(string entry, long handle, ObservedTraits traits)
+    {
+        // The queries are Win32 calls of their own, so they run only when the entry can land in
+        // an active session; without one the action methods cost what they always did.
+        if (!_recordWindowState || !_recorder.HasActiveSession) return;
+        _recorder.RecordAction(entry, handle, DescribeWindowState(handle, traits));
+    }
+
+    /// <summary>
+    /// Builds the state text for a window. Traits always appear in the same order
+    /// (on_primary, fullscreen_on_any, caption, foreground), for example
+    /// "on_primary=1;fullscreen_on_any=0;caption=1", so entries can be compared as text.
+    /// </summary>
+    private string DescribeWindowState(long handle, ObservedTraits traits)
+    {
+        var sb = new System.Text.StringBuilder(64);
+        if ((traits & ObservedTraits.OnPrimary) != 0)
+            AppendTrait(sb, "on_primary", _inner.IsWindowOnPrimaryMonitor(handle));
+        if ((traits & ObservedTraits.FullscreenOnAny) != 0)
+            AppendTrait(sb, "fullscreen_on_any", _inner.IsFullscreenOnAnyMonitor(handle));
+        if ((traits & ObservedTraits.Caption) != 0)
+            AppendTrait(sb, "caption", _inner.HasWindowCaption(handle));
+        if ((traits & ObservedTraits.Foreground) != 0)
+            AppendTrait(sb, "foreground", _inner.GetForegroundWindowInfo().Handle == handle);
+        return sb.ToString();
+    }
+
+    private static void AppendTrait(System.Text.StringBuilder sb, string name, bool value)
+    {
+        if (sb.Length > 0) sb.Append(';');
+        sb.Append(name).Append('=').Append(value ? '1' : '0');
+    }
 
     private IReadOnlyList<TraceWindowSnapshot> BuildSanitizedSnapshots(IReadOnlyList<VisibleWindowInfo> list)
     {
